GameData builds all of its settings and tables only in Start. Until then every property is null. Code that reaches the singleton earlier, such as the player info looking up skill upgrades or the shop window listing items, gets a null reference instead of data. There is also no way to rebuild the data while the game is running, and no signal when it is ready.

The data should be in place as soon as the singleton exists, and it should load only once. It should be possible to ask for a fresh load at run time by calling Reload. Interested code should be able to tell whether loading has finished and be told when it completes.

Today all loading sits in Start. It loads the three settings assets with Resources.Load, logs an error for any that come back null, and then builds each table by constructing it and calling Load. OnSingletoneCreated is empty. The header comment says it plainly: the properties stay null until Start has run.

That matters because callers go through MonoSingleton<GameData>.Instance and dereference straight away. One example is Instance.playerSkillUpgradeData.FindUpgradeInfo(skillType, nextUpgradeGrade). Another is Instance.shopItemData.FindItemInfos(itemType). Unity gives no ordering guarantee between one object's Start and another object's Awake or Start. If the singleton is first touched from such a place, both lines throw a NullReferenceException. Say the shop window asks for FindItemInfos(itemType) in its own initialisation and GameData's Start has not fired yet. Under the present lines shopItemData is null and the call throws. Under the new lines the data was built when the singleton came into being, so the call returns the list of item infos.

The cause is the place the work happens, not the work itself. I move the whole load sequence, unchanged in order and in its error logging, into a private LoadAll. I call it from OnSingletoneCreated, which the base class probably runs as the instance is made, before any caller can read a property. Resources.Load is fine at that point because it runs on the main thread like everything else here. Start stays as a fallback. It calls LoadAll only when isLoaded is still false, which covers the case where the component was created in a way that skipped the creation hook. In the usual case, with OnSingletoneCreated having run first, Start sees isLoaded true and does nothing. The tables are then built once, not twice.

I considered having each getter load lazily on first access. That would spread loading across nine properties and split the settings assets from the tables. A reload would also get awkward, and callers could not tell when the data as a whole is ready. Loading everything in one place and marking it with a single flag keeps the current all-at-once behaviour and its order, settings first and then tables, which is easier to reason about.

The reload feature needs a way to forget what is loaded. The nulling block in OnSingletoneWillDelete already does exactly that, so it becomes a private ClearAll that also sets isLoaded to false. Teardown calls ClearAll and additionally drops every onDataLoaded subscriber, so no listener outlives the singleton. That keeps the comment above OnSingletoneWillDelete true. The public Reload calls ClearAll and then LoadAll. After a Reload, shopItemData and the other tables are new instances freshly filled by their Load. Resources.Load probably hands back the same cached asset objects for the settings, which is fine, because those are read-only configuration.

At the end of LoadAll, after dailyRewardData.Load(), I set isLoaded to true and raise onDataLoaded if anyone subscribed. The null check follows the file's own if-style. A window like the shop can subscribe and refresh its list after a Reload, and code that runs early can check isLoaded before relying on the data. I use System.Action with the namespace written out, so no new using line is needed.

There are edge cases to keep straight. A missing or mistyped settings asset still only logs its error and leaves that property null. Loading still goes on, and isLoaded still ends up true, exactly as Start behaved before. isLoaded means the load ran, not that every asset was found, and the comment about missing assets stays accurate where it sits. If a table's Load throws, LoadAll stops before the flag is set. isLoaded stays false and no event fires, so Start retries once later if it has not run yet. Before, the exception simply escaped Start. Calling Reload from inside an onDataLoaded handler would recurse, and that is the caller's choice to avoid. The property names and their get-only public surface do not change, so both caller lines compile as before and get the same kinds of objects.

The header comment has to change because its last sentence becomes false. It now says loading happens when the singleton is created, and it mentions Reload and the onDataLoaded notification. Start's old comment about initialisation stays, and a short comment explains the guard.

A test should pin down a few things. Right after the instance is obtained, and before Start, isLoaded is true and shopItemData.FindItemInfos works. Letting Start run afterwards does not rebuild the tables, so the same ShopItemData instance is still held. Reload replaces playerSkillUpgradeData with a new instance and fires onDataLoaded exactly once. Tearing the singleton down leaves every property null, leaves isLoaded false, and leaves no subscriber attached.

@@ -1,7 +1,9 @@
 /*
- * Single shared holder for the game's configuration. On Start it loads three settings assets by
- * resource path, then builds each data table by creating it and calling its Load. Other code reads
- * them through the get-only properties, which stay null until Start has run.
+ * Single shared holder for the game's configuration. Loading happens as soon as the singleton is
+ * created: three settings assets are loaded by resource path, then each data table is built by
+ * creating it and calling its Load. Other code reads them through the get-only properties, can
+ * check isLoaded, and can ask for a fresh load at run time through Reload, which raises
+ * onDataLoaded once the new data is in place.
  */
 using UnityEngine;
 
@@ -21,16 +23,30 @@
 	public GameModeData gameModeData { get; private set; }
 	public DailyRewardData dailyRewardData { get; private set; }
 
+	public bool isLoaded { get; private set; }
+	public event System.Action onDataLoaded;
+
 	#region singleton
 
 	protected override void OnSingletoneCreated ()
 	{
+		// Load right away so the data is there for anyone who reaches the singleton before Start runs.
+		LoadAll();
 	}
 
 	/// <summary>
 	/// Drops every reference when the singleton is torn down, so nothing loaded outlives it.
 	/// </summary>
 	protected override void OnSingletoneWillDelete ()
+	{
+		ClearAll();
+		onDataLoaded = null;
+	}
+
+	/// <summary>
+	/// Forgets every loaded setting and table and marks the data as not loaded.
+	/// </summary>
+	void ClearAll ()
 	{
 		gameSetting = null;
 		gameServerSetting = null;
@@ -41,12 +57,35 @@
 		gameItemInfo = null;
 		gameModeData = null;
 		dailyRewardData = null;
+		isLoaded = false;
 	}
 	
 	#endregion
 	
 	// Use this for initialization
 	void Start () {
+		// Normally the data is already in place from OnSingletoneCreated; this only covers the case
+		// where it was not.
+		if(!isLoaded){
+			LoadAll();
+		}
+	}
+
+	/// <summary>
+	/// Throws away every loaded setting and table and loads them again, e.g. after the data changes
+	/// at run time. Listeners on onDataLoaded are told once the new data is in place.
+	/// </summary>
+	public void Reload ()
+	{
+		ClearAll();
+		LoadAll();
+	}
+
+	/// <summary>
+	/// Loads the three settings assets and builds every table, then marks the data as loaded and
+	/// tells the onDataLoaded listeners.
+	/// </summary>
+	void LoadAll () {
 		// A missing or mistyped asset only logs an error. The property stays null and loading goes
 		// on with the tables.
 		gameSetting = Resources.Load(gameSettingFilePath) as GameSetting;
@@ -83,5 +122,10 @@
 		
 		dailyRewardData = new DailyRewardData();
 		dailyRewardData.Load();
+
+		isLoaded = true;
+		if(onDataLoaded != null){
+			onDataLoaded();
+		}
 	}
 }
